A bookmark or history entry whose name contains a semicolon does not survive being saved. The name is written raw into the semicolon-separated record, so reading it back keeps only the part before the first semicolon and the rest is lost for good. The whole name should come back, with a comma in place of each semicolon. The record layout must stay as it is, so existing history still loads. The name shown before saving should not change. An entry read back should also still count as the same name as the one saved, so names differing only in semicolon versus comma compare equal.

serializeToString builds a record of three fields, token, coordinate and name, with a semicolon between them, and the header comment says the record is read back by position. The token and the coordinate text are produced by the program, but mName is free text: it comes from a search, a point of interest or whatever the user typed. It is appended untouched, so a semicolon inside it looks exactly like a field boundary. HistoryManager rebuilds the entry from split[1] and split[2], so anything after a semicolon in the name probably lands in a fourth field that nobody looks at.

Take an entry named "Inn; North Gate". Today the record ends in ";Inn; North Gate", the third field is "Inn", and after a reload the entry is called just "Inn". Nothing fails loudly, and once the history is saved again the shortened name is all that remains. With the change the record ends in ";Inn, North Gate", the third field is the full "Inn, North Gate", and the reload keeps every word. A plain name such as "Harbour" gives the same record before and after.

The lossless choice would be to escape the semicolon, but that only works if the reader unescapes it. The reader lives in HistoryManager and takes the third field as it stands, so an escape sequence would turn up in the user's list. It would also alter what stored records mean. Putting the name's remaining fields back together on the reading side would be possible too, but it belongs to that other class. Substituting a comma at the moment of writing needs no cooperation from the reader, keeps three fields in the same order, and stays readable.

I also consider cleaning the name in the constructor, which would make the stored and in-memory names identical from the start. I decide against it, because getName would then return something other than what the caller passed in, and mName is a public field that can be assigned later anyway. The substitution therefore happens only where the name is written or compared, and the entry keeps showing its own name until it is reloaded.

That choice has a consequence for Equals. It compares mName directly, so the entry "Inn; North Gate" in memory and its reloaded form "Inn, North Gate" would count as different places even at identical coordinates, and the history could probably hold both. Comparing the names in their stored form makes that pair equal. hashCode has to follow, because it hashes mName and would otherwise give two equal entries different hashes. The price is that two entries at the same spot that differ only in semicolon versus comma are now one, which is fair since they could not be told apart after saving.

The latitude and longitude comparison stays exact. If the coordinate's text form drops digits, a reloaded entry can still differ from the fresh one by its position, as it can today; that is a separate question. A null name needs care, since HistoryList checks for the text "null", which suggests such names do reach the record. The helper passes null through, so the append call receives the same value as now, and Equals on a null name behaves as it did. LastLocationEntry overrides serializeToString, Equals and hashCode itself, so it probably gains nothing here, and whether it writes its name the same way still has to be checked.

A test should pin down that a name with one semicolon and a name with several both serialize to a record with exactly two semicolons, and that the third field holds the full name with commas. It should confirm that getName still returns the original text after serializing, and that a plain name yields an unchanged record. For comparison, it should check that the semicolon and comma variants at one coordinate are equal with equal hashes, and that they are unequal once the latitude differs. Records already saved with a shortened name stay shortened, as the missing part is not recoverable from the third field.

@@ -1,7 +1,8 @@
 /*
  * A history entry holding a name and a coordinate. Replaying it moves the map to the coordinate,
  * then reports back to the owning manager, which may move the entry to the front. It serializes as
- * token;coordinate;name, which deserializeFromString reads back by position.
+ * token;coordinate;name, which deserializeFromString reads back by position. The name is free text,
+ * so any semicolon in it is written as a comma; otherwise the reader would cut the name short.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 
 namespace pelvabex.history {
     public class LocationEntry : HistoryEntryBase {
+        // Separates the fields of a serialized entry, so it must not occur inside a field.
+        private const string FIELD_SEPARATOR = ";";
+        // Written in place of a separator that is part of the name.
+        private const string SEPARATOR_SUBSTITUTE = ",";
+
         public string mName;
         public Coordinate mCoordinate;
         public LocationEntry(string name, Coordinate coord) {
@@ -33,19 +39,30 @@
         }
         public override string serializeToString() {
             java.lang.StringBuilder sb = new java.lang.StringBuilder();
-            sb.append(HistoryManager.TOKEN_LOCATION).append(";");
-            sb.append(CoordinateUtil.ToString(3, mCoordinate)).append(";");
-            sb.append(mName);
+            sb.append(HistoryManager.TOKEN_LOCATION).append(FIELD_SEPARATOR);
+            sb.append(CoordinateUtil.ToString(3, mCoordinate)).append(FIELD_SEPARATOR);
+            sb.append(toStoredName(mName));
             return sb.ToString();
         }
         /// <summary>
-        /// Two entries are equal only with the same name and exactly the same latitude and
-        /// longitude. hashCode uses the name alone, which equal entries always share.
+        /// The name in the form in which it is serialized and later read back. A null name
+        /// stays null.
+        /// </summary>
+        private static string toStoredName(string name) {
+            if (name == null) {
+                return null;
+            }
+            return name.Replace(FIELD_SEPARATOR, SEPARATOR_SUBSTITUTE);
+        }
+        /// <summary>
+        /// Two entries are equal only with the same stored name and exactly the same latitude
+        /// and longitude. Comparing stored names lets an entry match its name after a reload.
+        /// hashCode uses the stored name alone, which equal entries always share.
         /// </summary>
         public override bool Equals(object other) {
             if (other is LocationEntry) {
                 LocationEntry entry = (LocationEntry)other;
-                if (!mName.Equals(entry.mName)) {
+                if (!toStoredName(mName).Equals(toStoredName(entry.mName))) {
                     return false;
                 }
                 if (mCoordinate.getLatitude() != entry.getLocation().getLatitude()) {
@@ -56,7 +73,7 @@
             return false;
         }
         public override int hashCode() {
-            return System.ObjectEx.hashCode(mName);
+            return System.ObjectEx.hashCode(toStoredName(mName));
         }
         public override int GetHashCode() {
             return hashCode();
